The balance forward data entry log can only be printed for one log number at a time. If the log number text is a list such as 12,15 or a span such as 12-15, it is silently read as log 0, so the user gets rows for the wrong log or none at all. Someone who enters a day's balances in several logs has to print each one separately. Let the log number text also hold lists and ranges, alone or combined. A plain number must select the same rows as today, and text that still makes no sense must keep selecting log 0.

The log number arrives as a string, is held in _strLogNumb, and is turned into a long just before the query is built. The only reading on offer is long.TryParse over the whole text, and its boolean result is ignored. Whatever the parse leaves in lLogNumb goes into the condition BAL_LOGNUM = n. That works for exactly one log. Anything richer fails the parse, leaves 0, and the query asks for log 0 without a word to the user.

The type of the argument is what makes the wider reading cheap. Because the constructor already takes text, a caller can hand over 12-15 today and it compiles; it is only the interpretation that is missing. So I leave the constructor signature alone and widen the meaning of strLogNumber, saying so in its parameter description. A second constructor taking two numbers would cover one span but not a list, and would leave two ways to say the same thing. Running one query per log would mean merging several datasets, when a single condition can express the whole selection.

The reading goes into its own private static method, which takes the text and returns the finished condition. It splits on commas and looks at each part in turn. A part that parses as a long becomes an equality test. Otherwise the part is tried as two numbers around a dash and becomes a BETWEEN test. The tests are joined with OR and the result is wrapped in parentheses. The parentheses matter, because the condition sits between the BAL_USERID test and the BAL_INVC test, both joined with AND. Without them an OR would let rows through that belong to another user id or carry the '~' invoice value.

Two inputs show the difference. For 12, the present lines produce BAL_LOGNUM = 12 and the new ones produce (BAL_LOGNUM = 12), which selects the same rows. For 12-15,20, the present parse fails, so the query filters on BAL_LOGNUM = 0. The new method gives (BAL_LOGNUM BETWEEN 12 AND 15 OR BAL_LOGNUM = 20), which covers logs 12 to 15 inclusive and log 20. Spaces around the numbers do no harm, since long.TryParse accepts leading and trailing white space, so 12 - 15, 20 reads the same way.

The dash needs care because it is also a minus sign. Today -5 parses and filters on minus five, however unlikely such a log is, so I try the plain parse first and only then look for a range. I search for the last dash and reject a position of zero or less, so -5a is not taken for a range with an empty start. Text such as 1-2-3 splits into 1-2 and 3, the first half does not parse, and the part counts as unreadable. A range typed backwards, 15-12, would match nothing under BETWEEN, so I order the ends with Math.Min and Math.Max; the intent is clear enough.

I have to decide what one bad part does to the rest. In 12,x,15 I could skip the x and print logs 12 and 15, but the user would then hold a report that looks complete and is not. I prefer to treat the whole text as unreadable and return BAL_LOGNUM = 0, which is exactly what unreadable text selects now. That also settles 12a, a trailing comma, an empty string, a null and a number too large for a long: each still ends up at log 0.

One input changes meaning in a way worth stating. A number typed with a thousands separator, 1,234, fails the present parse and filters on 0. Under the new reading it is a list of log 1 and log 234. I accept that, because it never selected log 1234 before, and a comma cannot be both a separator and part of a number.

The text that reaches the query is still built only from parsed longs, never from the string itself, so the comment saying that only digits get there needs rewording rather than a different promise. Overlapping parts such as 12-15,14 are harmless: a row satisfies the combined condition once, however many of its tests are true, so nothing is listed twice.

Around this, little else has to move. The condition list needs System.Collections.Generic, and the summary at the top should mention the accepted forms. I add no ordering to the query. It has none at the end of its WHERE clause now, and the sorting is probably left to the report layout. Whether that layout prints the log number beside each row, and shows the typed text sensibly in its heading, still has to be checked, since rows from several logs can now share one report.

A test should pin the condition for 12, for 12,15, for 12-15,20 and for the reversed 15-12, and confirm that 12a, 12, with its trailing comma, 1-2-3, an empty string and null all give log 0. It should also confirm that -5 stays a single number. Against a small set of rows, it is worth checking that a list never brings in another user's rows or an invoice marked '~', because that is what the parentheses are there to guarantee.

@@ -3,9 +3,11 @@
  * object, the dataset type, the .rpt file name, the default flag and the top margin, and keeps the
  * terminal id, log number and site option. CustomizeReport then passes those values, the company
  * name and the user id as report parameters. It also loads the BALFWD rows for that user id and
- * log number, with customer and site names, into ReportDataSet.
+ * log number, with customer and site names, into ReportDataSet. The log number text may also be
+ * a comma separated list of numbers and ranges, such as 12-15,20.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports;
 using TxReport.ReportBase;
@@ -29,7 +31,8 @@
         /// default constructor.
         /// </summary>
         /// <param name="strTerminalID">terminal id</param>
-        /// <param name="strLogNumber">log number</param>
+        /// <param name="strLogNumber">log number, or a comma separated list of log numbers and
+        /// ranges, for example 12 or 12,15 or 12-15,20</param>
         /// <param name="showSite">show the site</param>
         public Report_BalanceFwdInvoiceLog(string strTerminalID, string strLogNumber, Boolean showSite)
         {
@@ -64,10 +67,9 @@
             // A null user id becomes an empty string. Apostrophes are doubled so the id stays
             // inside its SQL quotes; for example ab'c becomes ab''c.
             string strUserId = (MelveZo.User.strUserId ?? string.Empty).Replace("'", "''");
-            long lLogNumb;
-            // If the text is not a whole number within long range, TryParse leaves 0, so "12a"
-            // filters on BAL_LOGNUM = 0. Only digits reach the SQL.
-            long.TryParse(_strLogNumb, out lLogNumb);
+            // Text that cannot be read, such as "12a", filters on BAL_LOGNUM = 0. Only parsed
+            // numbers reach the SQL, never the text itself.
+            string strLogFilter = BuildLogNumbFilter(_strLogNumb);
             
             // The left outer joins keep BALFWD rows that have no CM03 or CM04 match, with null
             // names for those rows. Rows whose BAL_INVC is '~' are left out.
@@ -79,7 +81,7 @@
                                 "LEFT OUTER JOIN CM03 ON CM03_CUST = BAL_CUST " +
                                 "LEFT OUTER JOIN CM04 ON CM04_CUST = BAL_CUST AND CM04_SITE = BAL_SITE " +
                             "WHERE BAL_USERID = '" + strUserId + "' AND " +
-                            "BAL_LOGNUM = " + lLogNumb.ToString() + " AND " +
+                            strLogFilter + " AND " +
                             "BAL_INVC != '~'";
 
             // Replaces the dataset created in the constructor with the query result, held in a
@@ -88,5 +90,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns log number text such as 12 or 12,15 or 12-15,20 into the condition on BAL_LOGNUM.
+        /// One unreadable part makes the whole text count as log 0, so that a report with some
+        /// logs missing is never mistaken for a complete one.
+        /// </summary>
+        /// <param name="strLogNumb">log number text</param>
+        private static string BuildLogNumbFilter(string strLogNumb)
+        {
+            List<string> lstFilter = new List<string>();
+
+            foreach (string strPart in (strLogNumb ?? string.Empty).Split(','))
+            {
+                long lFrom;
+                long lTo;
+
+                // Tried first, so that "-5" stays a number and is not taken for a range.
+                if (long.TryParse(strPart, out lFrom))
+                {
+                    lstFilter.Add("BAL_LOGNUM = " + lFrom.ToString());
+                    continue;
+                }
+
+                int iDash = strPart.LastIndexOf('-');
+                if (iDash <= 0 ||
+                    !long.TryParse(strPart.Substring(0, iDash), out lFrom) ||
+                    !long.TryParse(strPart.Substring(iDash + 1), out lTo))
+                {
+                    return "BAL_LOGNUM = 0";
+                }
+
+                // The ends are put in order, so "15-12" means the same as "12-15".
+                lstFilter.Add("BAL_LOGNUM BETWEEN " + Math.Min(lFrom, lTo).ToString() +
+                              " AND " + Math.Max(lFrom, lTo).ToString());
+            }
+
+            // The parentheses keep the ORs apart from the ANDs of the surrounding WHERE clause.
+            return "(" + string.Join(" OR ", lstFilter.ToArray()) + ")";
+        }
     }
 }
